Simplify the calculated values and plain stored properties of the control-cable row. The safety coefficient getter reuses one variable, first for a percentage and then for the finished multiplier. The coil branch of the user-selected quantity mixes its rounding arithmetic into the choice of unit and fetches the coil size from the database record again at each step. The record id and the measure unit also carry hand-written storage that does nothing extra. Make these parts short and readable so the spec arithmetic can be checked at a glance. All reported quantities, coefficients, exceptions and public members must stay exactly as they are.

Three things in this row are harder to read than the work they do. The SafeCoef getter takes a number from the cable info service and rewrites it in place. The coil case of the quantity switch has its own guard, its own intermediate count and two return statements. DbId and MeasureUnit each wrap a private field with accessors that only read and assign it. None of this gives a wrong result, so what I want is the same behaviour in a form that shows it directly.

In SafeCoef the trouble is that safety means two things. When it arrives it is a percentage, and when it leaves it is a multiplier, with an if/else in between that assigns it either way. I name the incoming value percent and return the multiplier from a single conditional expression. With 15 from the service, the present lines compute 1 + 15/100 and return 1.15, and the new expression computes the same. With -5, the present lines set safety to 1, and the new ones return 1d. Zero is not negative, so it still goes through the formula and gives 1. The comparison stays a strict less-than, and the service is still asked on every get.

The coil case reads this.Db.CountPerBox three times when the coil size is positive: once for the guard, once for the division and once for the multiplication. Db is a property, so each of those goes through the reference again. What the branch really needs is a length and a coil size, and everything after that is pure arithmetic. I move that arithmetic into a small private static function that takes both numbers, so the switch only says which rule applies and the coil size is read once.

A local variable inside the case would also remove the repeated reads, and it is the obvious smaller step. I prefer the separate function because the guard and the rounding belong together as one rule, and inside a switch they make one branch much longer than the other. Merging the metre case with the unusable coil size would save a return, but it would blur two different reasons for giving back the plain length. I keep the default branch, so any other unit still throws ArgumentOutOfRangeException.

The numbers come out the same. A SpecCount of 250 with a CountPerBox of 100 gives Ceiling(2.5), which is 3 coils, so 300 is returned both before and after. A CountPerBox of 0 returns 250 untouched, because the guard still runs before any division. The function takes the coil size as a double; SpecCount is a double, so the present division already happens in double and passing the size that way loses nothing. If Db is null in coil mode, reading CountPerBox still fails as it does today, and the metre case still never touches Db.

For DbId and MeasureUnit I switch to automatic properties. The id field starts at 0, which is also the default for an automatic int property, so a new row still reports 0. MeasureUnit stays static, so it is still one value shared by all rows, and the existing summary is right to warn about that. The summary does call the member a field, though, so I reword it to speak of the property. Both public names, types and accessors stay the same, so code that reads or sets them is unaffected.

The one risk in dropping the private fields is something that reaches them by name, such as reflection or field-based persistence. The class declaration carries no serialization attribute that I would expect for that, and spec data most likely goes through the public properties, but a quick search for the two field names is worth doing before merging.

Tests should pin the arithmetic rather than the structure. For the quantity I would check 250 with coils of 100 giving 300, exactly 300 staying 300, a zero or negative coil size returning the length, and metres returning the length as is. For the coefficient, 15, 0 and a negative percentage cover both outcomes. Since MeasureUnit is static, any test that sets it should put the previous value back, or it will affect the tests that run after it.

@@ -21,7 +21,6 @@
     Category = "Кабельные изделия")]
     public class ElControlCableRef : RefToDbObject, IDbSpecificationObject, IDbIdProvider
     {
-        private int _dbId = 0;
         [SpecField(Text = "Привязка к БД")]
         public ElWire Db
         {
@@ -37,8 +36,8 @@
         protected override IDbObject EmptyDbRef() { return ElWire.EmptyObjRef; }
         public int DbId
         {
-            get { return _dbId; }
-            set { _dbId = value; }
+            get;
+            set;
         }
         public Type DbIdType
         {
@@ -73,18 +72,10 @@
         {
             get
             {
-                double safety = ElGroupCable._cableInfoService.GetCableSafeCoefToSpec();
+                double percent = ElGroupCable._cableInfoService.GetCableSafeCoefToSpec();
                 // The service gives a percentage, and a negative value means no margin, giving 1.
                 // For example, 15 gives 1 + 15/100 = 1.15.
-                if (safety < 0)
-                {
-                    safety = 1;
-                }
-                else
-                {
-                    safety = 1d + safety / 100d;
-                }
-                return safety;
+                return percent < 0 ? 1d : 1d + percent / 100d;
             }
         }
         
@@ -98,12 +89,7 @@
                     case SCS.CableMeasureUnit.METRE:
                         return this.SpecCount;
                     case SCS.CableMeasureUnit.COIL:
-                        if (this.Db.CountPerBox <= 0) // Протекция, если кол-во штук в катушке не больше нуля, то возвращаем исходную длину.
-                            return this.SpecCount;
-                        // For example, SpecCount 250 with CountPerBox 100 gives Ceiling(2.5) = 3
-                        // coils, so 300 is returned.
-                        double calculateToBox = Math.Ceiling(this.SpecCount / this.Db.CountPerBox);
-                        return calculateToBox * this.Db.CountPerBox;
+                        return RoundUpToWholeCoils(this.SpecCount, this.Db.CountPerBox);
                     default:
                         // Any MeasureUnit other than METRE or COIL throws here.
                         throw new ArgumentOutOfRangeException();
@@ -113,14 +99,24 @@
 
         }
         /// <summary>
-        /// Because this field is static, setting MeasureUnit changes SpecCountByUserSelect for
+        /// Rounds a length up to the total length of whole coils.
+        /// </summary>
+        private static double RoundUpToWholeCoils(double length, double countPerBox)
+        {
+            if (countPerBox <= 0) // Протекция, если кол-во штук в катушке не больше нуля, то возвращаем исходную длину.
+                return length;
+            // For example, length 250 with countPerBox 100 gives Ceiling(2.5) = 3 coils, so 300
+            // is returned.
+            return Math.Ceiling(length / countPerBox) * countPerBox;
+        }
+        /// <summary>
+        /// Because this property is static, setting it changes SpecCountByUserSelect for
         /// every instance at once.
         /// </summary>
-        private static SCS.CableMeasureUnit _measureUnit;
         public static SCS.CableMeasureUnit MeasureUnit
         {
-            get { return _measureUnit; }
-            set { _measureUnit = value; }
+            get;
+            set;
         }
         [SpecField(Text = "Единица измерения (By user select)")]
         public string SpecCountMeasure
